The confirmation shown before a satisfied-by relation is deleted only reads well when the relation has a short, one-line name. With no name or a blank one, the user is asked "Are you sure you want to delete ?". A name with line breaks splits the question, and a very long name swamps it.

Deletion needs a question people can trust. Ask a complete, translatable question about "this relation" when there is no usable name. Otherwise show the name on one line, with each run of white space as a single space, and visibly shortened beyond 80 characters. Other names and the caption stay as they are.

GetConfirmQuestion fetches a template, falls back to "Are you sure you want to delete {0}?" when the result starts with "@", and then passes contextViewModel.Name straight to string.Format. Nothing looks at the name on the way. The sentence is therefore only as good as whatever the relation happens to be called, and a relation between two elements can quite plausibly have no name of its own.

With the English fallback, an empty Name gives "Are you sure you want to delete ?", and so does null, because string.Format renders null as nothing. A name of three spaces leaves a wider gap in the same spot. A Name of "Brake", a line break and "controller" puts the break in the middle of the question. A Name of several hundred characters is inserted whole, which pushes the question mark far away from the verb it belongs to.

For the missing name I want a separate sentence, not a filler word dropped into {0}. Something like "unnamed" might fit the English template, but translators write their templates around a noun of their choosing, and an inserted adjective or article can easily come out wrong. A whole sentence under its own key, RequirementSatisfiedByViewDeleteCommand_ConfirmQuestionUnnamed, leaves the grammar to them. Its English fallback is "Are you sure you want to delete this relation?".

That choice has one cost. Until the new key is translated, the "@" rule applies to it, so a user working in another language sees an English sentence for an unnamed relation where today they get a translated one with a hole in it. I accept that, since a complete question in English says more than a broken one, but the translations probably live in resource files elsewhere and the new entry should follow there.

The caption and the question already carry the same "@" check, and the second question would make it a third copy. I move the check into one private method, LocalizeOrDefault, which takes the key and the English text. The StartsWith call keeps its arguments exactly, so the caption still yields its translation or "Delete element", and the existing question key resolves as it does now. I keep that method an instance method and make only the name preparation static, because the latter depends on nothing but its argument.

The name is prepared in GetNameForQuestion. Splitting with a null separator array cuts at every white-space character, and RemoveEmptyEntries drops the empty pieces, so joining with a single space handles line breaks, tabs, doubled spaces and leading or trailing blanks in one step. It also turns null and all-blank names into an empty string, which means the caller needs just one test, on Length, to pick the unnamed question. Replacing only "\r\n" would be narrower, but it would miss a lone "\n" and still need a separate blank check. StringSplitOptions is what brings in the System namespace.

The limit applies after white space is collapsed, so padding does not use it up. Up to 80 characters the name is shown whole; beyond that, the first 77 characters are kept and "..." is added, so the result never exceeds 80. If the last kept character is the first half of a surrogate pair, the cut moves back by one so that no broken symbol appears, and a space left at the cut is trimmed before the dots. Two long names that differ only near the end will look alike in the question; I think that is tolerable, because the user has just picked the relation to delete. The value 80 is a judgement about what still reads as one sentence, and a named constant makes it easy to alter.

Going through the examples again with the English texts: an empty, null or blank Name now gives "Are you sure you want to delete this relation?". "Brake", a line break and "controller" gives "Are you sure you want to delete Brake controller?". A name of 100 letters A gives 77 of them followed by "..." and the question mark. "Brake controller" written normally gives the same question before and after, and braces inside a name remain harmless because the name is still an argument to string.Format and never part of the template.

Tests should pin down null, empty and all-blank names, a name with "\r\n" and one with a lone "\n", and lengths of exactly 80 and 81, where the first stays whole and the second is shortened to 80. One more case should place a surrogate pair across the cut. For the shared lookup, a key that resolves and one that comes back with a leading "@" are enough, checked for the caption and for both questions. The methods are protected, so a small derived test class is probably the easiest way to reach them.

@@ -2,6 +2,7 @@
 {
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
+    using System;
     using System.Globalization;
 
     /// <summary>
@@ -10,6 +11,11 @@
     [CommandPosition(500)]
     public class RequirementSatisfiedByViewDeleteCommand : DeleteViewCmd<RequirementSatisfiedByViewModel>
     {
+        /// <summary>
+        /// Greatest number of characters of a relation name shown in the confirmation question.
+        /// </summary>
+        private const int MaxNameLength = 80;
+
         /// <summary>
         /// Checks execution status of command.
         /// </summary>
@@ -38,15 +44,7 @@
         /// <returns>confirmation text</returns>
         protected override string GetConfirmCaption(RequirementSatisfiedByViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" means the caption has no translation, so the English
-            // caption is used.
-            string result = LocalizationService.Localize("RequirementSatisfiedByViewDeleteCommand_ConfirmCaption");
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
-            {
-                result = "Delete element";
-            }
-
-            return result;
+            return LocalizeOrDefault("RequirementSatisfiedByViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         /// <summary>
@@ -57,15 +55,15 @@
         /// <returns>Localized confirmation question</returns>
         protected override string GetConfirmQuestion(RequirementSatisfiedByViewModel contextViewModel, object contextView)
         {
-            // An unresolved key falls back to the English template with one {0} placeholder.
-            string result = LocalizationService.Localize("RequirementSatisfiedByViewDeleteCommand_ConfirmQuestion");
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
+            string name = GetNameForQuestion(contextViewModel.Name);
+            if (name.Length == 0)
             {
-                result = "Are you sure you want to delete {0}?";
+                return LocalizeOrDefault("RequirementSatisfiedByViewDeleteCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this relation?");
             }
 
-            // {0} is replaced with the relation's own Name.
-            return string.Format(result, contextViewModel.Name);
+            // {0} is replaced with the relation's own Name, on one line and of limited length.
+            string question = LocalizeOrDefault("RequirementSatisfiedByViewDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
+            return string.Format(question, name);
         }
 
         /// <summary>
@@ -77,5 +75,38 @@
         {
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Returns the translation of a key, or the English text if there is none.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string englishText)
+        {
+            // A result starting with "@" means the key has no translation.
+            string result = LocalizationService.Localize(key);
+            return result.StartsWith("@", true, CultureInfo.CurrentCulture) ? englishText : result;
+        }
+
+        /// <summary>
+        /// Returns the name on one line, shortened if too long; empty if there is no usable name.
+        /// </summary>
+        private static string GetNameForQuestion(string name)
+        {
+            // A null separator splits at every white-space character, including line breaks.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string result = string.Join(" ", words);
+            if (result.Length <= MaxNameLength)
+            {
+                return result;
+            }
+
+            // Leave room for the dots and do not cut a surrogate pair in half.
+            int end = MaxNameLength - 3;
+            if (char.IsHighSurrogate(result[end - 1]))
+            {
+                end--;
+            }
+
+            return result.Substring(0, end).TrimEnd() + "...";
+        }
     }
 }
